The opinion poll result window opens at one fixed size and cannot be enlarged or maximized. Its charts stay small on any screen: a long period crowds all its days into the same narrow "Votos por dia" chart, and the two vote charts share their space with a legend. Let the user resize and maximize the window, and let the extra room go to the charts, with the period and whole-history blocks growing equally. The grids should keep a readable width, and the window should not shrink below its opening size. Grid columns, captions and buttons stay as they are.

The window is locked in two ways. Its border is FixedDialog and MaximizeBox is false, so the user has no means of enlarging it. Even if those two settings were lifted, nothing would follow: Grade and Grafico give every grid and chart a Location and a Size in pixels and set neither Anchor nor Dock. A bigger window would only show more empty space to the right and below, so the border and the layout have to change together.

The need is clearest in graficoDias. It is created 722 pixels wide and 140 high, while the period it covers is chosen by the user through txtDataIni and txtDataFim. A period of a full year leaves roughly two pixels per day before the axis and the legend take their share. The two vote charts are 200 pixels wide, and the legend added to each of them narrows the plot further.

The cheapest idea is to anchor the existing controls where they are. That works for graficoDias, which spans the window alone, but not for the upper row. Two blocks sit side by side there, and anchors cannot split a gain between them: if both charts are anchored left and right, each takes the whole increase and the first one runs over dgvGeral. A resize handler that computes positions would solve it, but it would be arithmetic to maintain for something a TableLayoutPanel already does.

So I put the results in one table of four columns and four rows, anchored to all four sides of the window. The grid columns are 156 pixels wide, which with the default margin of 3 on each side leaves the same 150 pixels the grids have now. The chart columns share the rest at 50 percent each. The heading rows size themselves to their text, and the two content rows split the remaining height evenly. I give the growth to the charts and not to the grids because three short numeric columns gain little from more width.

At the opening client size of 746 by 434 the picture barely moves. The table is 728 wide, so the chart columns get (728 - 312) / 2 = 208 pixels and each vote chart is 202 wide instead of 200. graficoDias spans all four columns and keeps its 722. With heading rows of about 13 pixels, the grids and charts come out near 147 high instead of 140.

With a client area of 1200 by 700, the present settings would still give vote charts of 200 pixels and a daily chart of 722 by 140. Under the new layout the table becomes 1182 by 599, each vote chart is 429 wide, and the daily chart is 1176 wide and about 280 high. The grids stay 150 wide and gain height only.

The lower limit matters as well. A sizable window without a minimum could be dragged until the percentage columns reach zero and the charts vanish between the grids. I take the form's own size as MinimumSize once the border style is set, so the limit includes the new frame and needs no second pair of numbers to keep in step with ClientSize. Nobody loses anything by this, since today the window cannot be made smaller either.

Callers construct the form with no arguments, from the side menu and from a test, and that stays valid. The control fields keep their names and types, and the grid columns keep the names the print reads. What does change is the parent: the grids, the charts and their three headings now belong to the table and no longer directly to the form. Any code that looks them up through the form's Controls by name without searching children would miss them, and this still has to be checked. If the print also takes images of the charts, their size would probably follow the window, which deserves the same check. The position parameters of Grade and Grafico lose their meaning once a cell places the control, so I drop them instead of leaving arguments that do nothing.

A test should build the form, enlarge its ClientSize and compare widths before and after: graficoPeriodo and graficoGeral grow by the same amount, give or take a pixel of rounding, dgvPeriodo and dgvGeral keep their width, and graficoDias grows by the full increase. It should also assert that MinimumSize equals the opening size and that MaximizeBox is true. One assertion that colNotaP and colNotaG still exist in their grids would guard the names the print depends on.

@@ -18,15 +18,41 @@
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, DefaultCellStyle = { Format = formato } };
 
         // The columns are named as the print (BLLConsultaOpiniao.Imprimir) reads them: colNotaP, colQtdVotosP, colPercentP (G for the whole history).
-        private static System.Windows.Forms.DataGridView Grade(string nome, int x, string sufixo) =>
-            new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(x, 112), Size = new System.Drawing.Size(150, 140), Name = nome,
+        private static System.Windows.Forms.DataGridView Grade(string nome, string sufixo) =>
+            new System.Windows.Forms.DataGridView { Dock = System.Windows.Forms.DockStyle.Fill, Name = nome,
                 AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, BackgroundColor = System.Drawing.Color.White,
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill, AutoGenerateColumns = false,
                 Columns = { Coluna("colNota" + sufixo, "Nota", "Nota", null), Coluna("colQtdVotos" + sufixo, "qtdVotos", "Votos", "N0"), Coluna("colPercent" + sufixo, "Percentual", "%", "N2") } };
 
-        private static System.Windows.Forms.DataVisualization.Charting.Chart Grafico(string nome, int x, int y, int largura, bool pizza)
+        // A heading inside the table: the cell places it, so it takes no position.
+        private static System.Windows.Forms.Label Cabecalho(string texto) =>
+            new System.Windows.Forms.Label { AutoSize = true, Text = texto, Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+
+        // Shares the window between the blocks: the grids keep their width, the charts split the rest, and both content rows grow alike.
+        private static System.Windows.Forms.TableLayoutPanel Quadro(string nome)
         {
-            var grafico = new System.Windows.Forms.DataVisualization.Charting.Chart { Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(largura, 140), Name = nome };
+            var quadro = new System.Windows.Forms.TableLayoutPanel { Location = new System.Drawing.Point(9, 92), Size = new System.Drawing.Size(728, 333), Name = nome,
+                ColumnCount = 4, RowCount = 4,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            for (var bloco = 0; bloco < 2; bloco++)
+            {
+                quadro.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 156F));
+                quadro.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+                quadro.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+                quadro.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            }
+            return quadro;
+        }
+
+        private static void Colocar(System.Windows.Forms.TableLayoutPanel quadro, System.Windows.Forms.Control controle, int coluna, int linha, int colunas)
+        {
+            quadro.Controls.Add(controle, coluna, linha);
+            quadro.SetColumnSpan(controle, colunas);
+        }
+
+        private static System.Windows.Forms.DataVisualization.Charting.Chart Grafico(string nome, bool pizza)
+        {
+            var grafico = new System.Windows.Forms.DataVisualization.Charting.Chart { Dock = System.Windows.Forms.DockStyle.Fill, Name = nome };
             grafico.ChartAreas.Add(new System.Windows.Forms.DataVisualization.Charting.ChartArea { Name = "area" });
             grafico.Legends.Add(new System.Windows.Forms.DataVisualization.Charting.Legend { Name = "legenda" });
             // The votes per grade as columns (a chart type every chart control draws).
@@ -43,11 +69,20 @@
             this.btAtualizar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(276, 52), Size = new System.Drawing.Size(75, 25), Text = "&Atualizar", Name = "btAtualizar", TabIndex = 2 };
             this.btImprimir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(357, 52), Size = new System.Drawing.Size(75, 25), Text = "&Imprimir", Name = "btImprimir", TabIndex = 3 };
             this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(438, 52), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 4 };
-            this.dgvPeriodo = Grade("dgvPeriodo", 12, "P");
-            this.graficoPeriodo = Grafico("graficoPeriodo", 166, 112, 200, true);
-            this.dgvGeral = Grade("dgvGeral", 380, "G");
-            this.graficoGeral = Grafico("graficoGeral", 534, 112, 200, true);
-            this.graficoDias = Grafico("graficoDias", 12, 282, 722, false);
+            this.dgvPeriodo = Grade("dgvPeriodo", "P");
+            this.graficoPeriodo = Grafico("graficoPeriodo", true);
+            this.dgvGeral = Grade("dgvGeral", "G");
+            this.graficoGeral = Grafico("graficoGeral", true);
+            this.graficoDias = Grafico("graficoDias", false);
+            this.quadroResultados = Quadro("quadroResultados");
+            Colocar(this.quadroResultados, Cabecalho("No período:"), 0, 0, 2);
+            Colocar(this.quadroResultados, this.dgvPeriodo, 0, 1, 1);
+            Colocar(this.quadroResultados, this.graficoPeriodo, 1, 1, 1);
+            Colocar(this.quadroResultados, Cabecalho("Desde o início:"), 2, 0, 2);
+            Colocar(this.quadroResultados, this.dgvGeral, 2, 1, 1);
+            Colocar(this.quadroResultados, this.graficoGeral, 3, 1, 1);
+            Colocar(this.quadroResultados, Cabecalho("Votos por dia:"), 0, 2, 4);
+            Colocar(this.quadroResultados, this.graficoDias, 0, 3, 4);
             this.SuspendLayout();
             this.btAtualizar.Click += new System.EventHandler(this.btAtualizar_Click);
             this.btImprimir.Click += new System.EventHandler(this.btImprimir_Click);
@@ -59,12 +94,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(746, 434);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Período de:", 8, 57), this.txtDataIni, Rotulo("até", 162, 57), this.txtDataFim,
-                this.btAtualizar, this.btImprimir, this.btFechar, Rotulo("No período:", 12, 92), this.dgvPeriodo, this.graficoPeriodo,
-                Rotulo("Desde o início:", 380, 92), this.dgvGeral, this.graficoGeral, Rotulo("Votos por dia:", 12, 264), this.graficoDias, this.lblTitulo });
+                this.btAtualizar, this.btImprimir, this.btFechar, this.quadroResultados, this.lblTitulo });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btFechar;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // The opening size is also the smallest one: below it the charts would be squeezed out between the grids.
+            this.MinimumSize = this.Size;
             this.Name = "frmConsultaOpniaoResultado";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Consulta de opinião";
@@ -78,6 +113,7 @@
         private DevExpress.XtraEditors.SimpleButton btAtualizar;
         private DevExpress.XtraEditors.SimpleButton btImprimir;
         private DevExpress.XtraEditors.SimpleButton btFechar;
+        private System.Windows.Forms.TableLayoutPanel quadroResultados;
         private System.Windows.Forms.DataGridView dgvPeriodo;
         private System.Windows.Forms.DataVisualization.Charting.Chart graficoPeriodo;
         private System.Windows.Forms.DataGridView dgvGeral;
